Every MyLable test assigns the static Program.cultureInfo and then leaves it set to whatever it used last. Two of the tests end in German. That culture then stays in place for anything that runs afterwards in the same test process, including other test classes that read Program.cultureInfo without setting it. Their results can then depend on test order.

Each test should put back the culture it found when it started, even if an assertion fails partway through. There should also be a test that proves the culture comes back and that captions follow it again.

Today the tests share one piece of global state, Program.cultureInfo, and treat it carelessly. Each test sets the culture at its start, and the comments say so: the header says each test sets the static Program.cultureInfo first, and the first test repeats that the culture is static and shared. Nothing ever sets it back. CaptionComesFromTheResourcesOfTheCulture switches to new CultureInfo("de") halfway through and ends there. HoverShowsTheDescriptionOrTextAndLeaveEmptiesIt starts in German and ends in German. Whatever runs next in the same process inherits German captions and descriptions.

Inside this class that does no harm, because every test sets the culture itself before it paints. The danger lies outside the class. xUnit runs different test classes in parallel collections and in an order nobody controls. Any other test that reads Program.cultureInfo, or that builds a MyLable and expects the invariant or machine culture, can pass or fail depending on whether one of these tests ran first. A failed assertion here makes it worse. If the German assertion in CaptionComesFromTheResourcesOfTheCulture throws, the culture is still German, and the next failure shows up somewhere unrelated.

The natural fix in xUnit is to let the test class own the cleanup. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when the test body throws. So I make MyLableTests implement IDisposable. The constructor stores Program.cultureInfo in a readonly field, and Dispose writes it back. That covers all three existing tests without touching their bodies. It also covers any test added later, which is the real point, since the next test author does not have to remember anything.

The code suggests another route: wrap each test body in try/finally and restore the culture there. That puts the same four lines in every test and is easy to forget in the next one. A fixture via IClassFixture would not help either, because it spans the whole class rather than each test. A per-test constructor and Dispose is the smallest thing that restores the culture after each test.

The saved value is whatever Program.cultureInfo holds when the test begins, even null if nothing has set it yet. Dispose restores it verbatim. I do not substitute a default such as CultureInfo.CurrentUICulture, because that would replace one leak with another: the tests would leave behind a culture they invented rather than the one they found. The field is typed CultureInfo. The tests assign CultureInfo.InvariantCulture and new CultureInfo("de") to Program.cultureInfo, so the static is probably declared as CultureInfo, and reading it into such a field should compile. I keep the field readonly because nothing but the constructor should set it.

The restore should be pinned down by a test of its own. Otherwise a later refactor could drop the interface and nothing would notice. The new fact sets the invariant culture and constructs a second MyLableTests by hand, which records invariant as the culture to restore. It then switches to German, as a test body would, and calls Dispose on that inner instance. It asserts with Assert.Same that Program.cultureInfo is again the CultureInfo.InvariantCulture instance. Reference identity is the right check, because restoring means putting back the very object that was there.

To show that restoring the culture also restores behaviour, the new test repeats the caption check from CaptionComesFromTheResourcesOfTheCulture after Dispose. Painting with PropertyName "DeviceName" and Text "Some other text" has to give the same Size as painting the plain text "Device name". While German is still in effect, the same call paints like "Gerätename", which the existing test already establishes. So after the restore the lable must read the invariant resources again rather than a culture cached from before.

Constructing a test class inside a test is unusual but harmless. The constructor only reads a static, and Dispose only writes one. The inner instance's Dispose sets invariant. Then the outer instance's Dispose, which xUnit calls when the new test ends, sets back whatever the outer test found. The two restores nest correctly because each instance remembers its own starting value.

Two examples make the effect concrete. Say Program.cultureInfo is null before CaptionComesFromTheResourcesOfTheCulture. Today the test leaves behind the German CultureInfo it created. With the change, its Dispose puts null back. Say another class had set the invariant culture before HoverShowsTheDescriptionOrTextAndLeaveEmptiesIt runs. Today German remains afterwards. With the change, invariant is there again, even if the assertion on "Die vom Hersteller vergebene Gerätenummer." fails.

The comments need mending so they stay true. The header now says the class puts back the culture it found when each test ends. The class summary explains the constructor and Dispose pairing. The comment in the first test now says Dispose restores the culture afterwards. I also note in CaptionComesFromTheResourcesOfTheCulture that it deliberately ends in German and relies on Dispose. Without that note, a reader would wonder why it does not switch back.

Nothing a caller relies on changes. MyLableTests is only a test class. The nested TestLable and the PaintedSize helper stay as they are. Every existing assertion is kept exactly, and the only added check is the new restore test.

@@ -1,7 +1,8 @@
 /*
  * Tests MyLable by painting it onto an off-screen bitmap and comparing the Size it ends with, so
  * two captions count as equal when they paint to the same size. Hover and leave are checked
- * through a shared help label. Each test sets the static Program.cultureInfo first.
+ * through a shared help label. Each test sets the static Program.cultureInfo first, and the
+ * class puts back whatever culture it found when the test ends, so no test leaks its culture.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,29 @@
 {
 	/// <summary>
 	/// All MyLable tests, in one class since Program.cultureInfo is static.
+	/// xUnit makes a new instance for every test and disposes it afterwards, so the
+	/// constructor remembers the culture and Dispose restores it, even after a failed assert.
 	/// </summary>
-	public class MyLableTests
+	public class MyLableTests : IDisposable
 	{
+		/// <summary>
+		/// The value of Program.cultureInfo when this test started, possibly null.
+		/// </summary>
+		readonly CultureInfo savedCulture;
+
+		public MyLableTests()
+		{
+			savedCulture = Program.cultureInfo;
+		}
+
+		/// <summary>
+		/// Puts back the culture found at construction, whatever the test set since.
+		/// </summary>
+		public void Dispose()
+		{
+			Program.cultureInfo = savedCulture;
+		}
+
 		/// <summary>
 		/// Opens MyLable's protected handlers to the tests.
 		/// </summary>
@@ -59,7 +80,8 @@
 		[Fact]
 		public void CaptionFallsBackToTextThenToDisplayError()
 		{
-			// The culture is static and shared, so every test sets it before painting.
+			// The culture is static and shared, so every test sets it before painting
+			// and Dispose restores it afterwards.
 			Program.cultureInfo = CultureInfo.InvariantCulture;
 			Size longCaption = PaintedSize(null, "A much longer caption");
 			Assert.True(longCaption.Width > PaintedSize(null, "Display Error!").Width);
@@ -76,6 +98,20 @@
 			Assert.Equal(PaintedSize(null, "Device name"), PaintedSize("DeviceName", "Some other text"));
 			Program.cultureInfo = new CultureInfo("de");
 			Assert.Equal(PaintedSize(null, "Gerätename"), PaintedSize("DeviceName", "Some other text"));
+			// The test ends in German on purpose; Dispose puts back the culture found at the start.
+		}
+
+		[Fact]
+		public void DisposingRestoresTheCultureFoundAtConstruction()
+		{
+			Program.cultureInfo = CultureInfo.InvariantCulture;
+			// A second instance stands in for one test: it remembers invariant as its start.
+			MyLableTests inner = new MyLableTests();
+			Program.cultureInfo = new CultureInfo("de");
+			inner.Dispose();
+			Assert.Same(CultureInfo.InvariantCulture, Program.cultureInfo);
+			// After the restore the resource caption is the invariant one again.
+			Assert.Equal(PaintedSize(null, "Device name"), PaintedSize("DeviceName", "Some other text"));
 		}
 
 		[Fact]
